The grid column configuration class is harder to follow than its behaviour warrants. Its configuration layers are declared in scattered spots between properties, the validity check sits far from the load and save steps it controls, and methods that never wait for anything are still written as asynchronous ones, which draws compiler warnings. The load step also has a roundabout condition and a pointless early exit, and the zero version needs a comment to explain it. Please simplify and regroup this code so it reads in one pass. Public members, signatures and results must stay exactly as they are.

The behaviour here is small, but the code around it makes it look larger. LoadCustomConf awaits CheckConfValid and, if the answer is false, awaits SaveCustomConfAsync. To confirm that, a reader has to go from the load method past ConvertConf to the save method, and then down to the validity check, which sits just above InitConfAsync. I want load, check and save to stand next to each other, in the order in which they matter.

The state has the same problem. _defaultConf stands alone, then comes the PageId property, then _customConf, _userConf and _shownConf, then the JArrGridConf property, and finally _allConf between _userId and _confType. These five JArray fields are the layers of one configuration, yet nothing in their placement says so. I put them in a single block, follow it with the two fields for the user and the configuration type, and leave the two properties after that.

Moving field declarations can matter when initialisers depend on each other, so I check that first. None of the moved fields has an initialiser; the only one in this stretch is on the static _syncRoot, which stays where it is. PageId still precedes JArrGridConf, so anything that walks the public properties in declaration order finds the same order. Only reflection over private fields could notice the move, and I think it unlikely that anything relies on that.

The next cause of noise is the async modifier. SaveCustomConfAsync, CheckConfValid and InitConfAsync are all marked async and none of them contains an await. The compiler warns about that for each method (CS1998), and it builds a state machine merely to hand back a constant. A reader who sees async also expects some waiting to happen and looks for it in vain. Returning Task.FromResult(true) says directly what these methods do.

The signatures survive this. The async keyword is not part of a method's signature, so SaveCustomConfAsync and CheckConfValid are still public, take no arguments and return Task of bool. Any interface member they satisfy, and any caller that awaits them, still compiles. I know that one comparison form keeps a private field of this class's type; since the type name does not change either, that declaration is unaffected.

There is one real semantic difference between the two styles. An async method captures an exception in the returned task, whereas a plain method that returns a task throws straight at the caller. It does not arise here, because each new body is a single return of a completed task holding true, and nothing in the old bodies can throw either. If one of these methods later gains real file or database work, whoever writes it can put async back without touching a caller.

I could silence the warnings by awaiting a completed task inside each method, but that keeps the ceremony and adds a line whose only purpose is to quiet the compiler. I could also make the methods return a plain bool, which is the simplest form of all, but two of them are public and that would break anyone who awaits them. Keeping the task type and dropping the state machine is the option that simplifies without a visible effect.

In LoadCustomConf the condition compares an awaited bool with false, and the branch ends in a return with no statement after it. Negating the awaited value says the same thing, and without the return the branch holds just the save. The existing comment says the method returns early; that stops being a useful description, so I reword it to say that the save happens only on a false check. Its warning that callers cannot await an async void method remains true, and I keep it.

I walk through the present case first. CheckConfValid sets result to true and returns it, so the present condition evaluates true == false, which is false, and SaveCustomConfAsync is not called. With the new lines the awaited value is again true, its negation is false, and the save is again skipped. In both forms the awaited task is already complete, so LoadCustomConf runs to its end before control goes back to the caller.

The other input is a check that yields false, which the current constant never produces but which the branch exists for. Today false == false is true, the save is awaited once, and the method returns. Under the new condition the negation of false is true, the save is awaited once, and the method reaches its closing brace. The outcome is identical, so the branch stays ready for the day the check does real work.

CheckConfValid itself has a local that is assigned true, never altered and then returned after several blank lines. The local suggests a computation that does not take place. I return the completed result directly and adapt the comment, which speaks of a starting value: there is no longer a variable to start from, but the point that a constant true leaves the save branch untaken still deserves to be stated.

ConvertConf is the one method that sits between load and save without belonging to that flow. It is a private helper that takes a JArray and returns null, so I place it after the private GetUserConfText, with the same signature and the same return value. Method order has no meaning to the compiler, so this is purely for the reader. InitConfAsync stays where it is, since the load flow does not call it, and changes only in how it produces its true.

GetConfVersion returns default(decimal) and carries a comment whose only job is to translate that into 0m. Writing the literal 0m makes the translation unnecessary, and the comment can simply state that the version is always zero. The two expressions give the same decimal, including its scale, so formatting the result as text gives "0" before and after. I leave the methods that return null alone: their results are what callers get today, and replacing them with empty collections would be a change of behaviour rather than a simplification.

For tests, I would pin the results that have to hold: CheckConfValid and SaveCustomConfAsync each give an already completed task whose result is true, and GetConfVersion gives 0m. The constructor is protected, so a test needs a small subclass to obtain an instance. The skipped save in LoadCustomConf is hard to observe from outside because neither the check nor the save is virtual, and I would not open them up just for that. A build that no longer reports CS1998 for the three methods confirms the rest. Task.FromResult needs .NET Framework 4.5 or later, which the project's use of async methods makes probable, but the target is worth a quick check.

@@ -21,21 +21,24 @@
         private static ExcelColumn_Default_GridConf _instance;
         private static object _syncRoot = new Object();
 
+        /// <summary>
+        /// The layers of the column configuration held by this instance.
+        /// </summary>
+        private JArray _defaultConf;
+        private JArray _customConf;
+        private JArray _userConf;
+        private JArray _shownConf;
+        private JArray _allConf;
 
-        private JArray _defaultConf;
-
+        /// <summary>
+        /// The user and the configuration type that the layers belong to.
+        /// </summary>
+        private string _userId;
+        private Type _confType;
 
         public string PageId { get; set; }
 
-        private JArray _customConf;
-        private JArray _userConf;
-        private JArray _shownConf;
-
         public JArray JArrGridConf { get; set; }
-
-        private string _userId;
-        private JArray _allConf;
-        private Type _confType;
 
         /// <summary>
         /// Being protected, the constructor cannot be called with new from outside this class or
@@ -62,6 +65,11 @@
             return null;
         }
 
+        private JArray ConvertConf(JArray conf)
+        {
+            return null;
+        }
+
         public JArray ResumeConf()
         {
 
@@ -73,34 +81,32 @@
         /// </summary>
         public async void LoadCustomConf()
         {
-            // The validity check runs first; when it returns false, the custom configuration is
-            // written through SaveCustomConfAsync and the method returns early. Because the method
-            // is async void, callers cannot await it, so they cannot see when that save finishes.
-            if (await CheckConfValid() == false)
+            // The custom configuration is written through SaveCustomConfAsync only when the validity
+            // check returns false. Because the method is async void, callers cannot await it, so they
+            // cannot see when that save finishes.
+            if (!await CheckConfValid())
             {
-
                 await SaveCustomConfAsync();
-                return;
             }
             
         }
 
-        private JArray ConvertConf(JArray conf)
+        /// <summary>
+        /// 检查相关配置文件是否有效
+        /// </summary>
+        public Task<bool> CheckConfValid()
         {
-
-            return null;
+            // LoadCustomConf saves only when this result is false, so the constant true leaves
+            // that save branch untaken.
+            return Task.FromResult(true);
         }
-
-
 
         /// <summary>
         /// Returning Task&lt;bool&gt; lets LoadCustomConf await the save before it returns.
         /// </summary>
-        public async Task<bool> SaveCustomConfAsync()
+        public Task<bool> SaveCustomConfAsync()
         {
-
-
-            return true;
+            return Task.FromResult(true);
         }
 
         public bool UpdateColumnWidthByUser(string field, int width)
@@ -110,12 +116,11 @@
         }
 
         /// <summary>
-        /// As shown, the method returns default(decimal), which is 0m.
+        /// The version is always zero.
         /// </summary>
         public decimal GetConfVersion()
         {
-
-            return default(decimal);
+            return 0m;
         }
 
         /// <summary>
@@ -157,24 +162,9 @@
            
         }
 
-        /// <summary>
-        /// 检查相关配置文件是否有效
-        /// </summary>
-        public async Task<bool> CheckConfValid()
+        private Task<bool> InitConfAsync()
         {
-
-            // LoadCustomConf saves only when this method returns false, so this starting value of
-            // true leaves that save branch untaken.
-            bool result = true;
-
-
-
-            return result;
-        }
-
-        private async Task<bool> InitConfAsync()
-        {
-            return true;
+            return Task.FromResult(true);
         }
     }
 }
